Setting a property value through this helper fails in two ordinary cases. One is a property whose private setter is declared on a base class while the member was looked up on a derived class. The other is a getter-only auto-property. Both end in an ArgumentException, although the object has a place to store the value. Reading has the matching problem with inherited private getters. Callers treat fields and properties alike, so these instance properties should be readable and writable too. Properties that really have nowhere to store a value, such as computed ones, must keep failing as they do today.

The point of this helper is that callers hand it a MemberInfo and need not care whether it is a field or a property. For fields that holds: GetValue and SetValue go straight to the FieldInfo, and reflection ignores the field's visibility. For properties both methods call PropertyInfo directly, so they work only if that particular PropertyInfo carries the accessor they need. Some perfectly storable properties do not meet that condition.

The first case comes from how reflection treats inheritance. When a PropertyInfo is obtained from a derived type but declared on a base type, the runtime leaves out accessors that are private to the base. Take a class Base with `public int Id { get; private set; }` and a class Derived that extends it. The property found on typeof(Derived) has DeclaringType Base, ReflectedType Derived and CanWrite false. Calling SetValue with a Derived instance and 7 therefore throws ArgumentException, whereas the same property found on typeof(Base) accepts 7. The mirror case, a private getter on the base, fails in GetValue in the same way.

The second case is an auto-property with no setter at all, such as `public int X { get; }` on a small immutable class. There is no setter on any type, so looking at the declaring type does not help. The value still lives in a field that the C# compiler generates, named after the property in the form `<X>k__BackingField` and marked with CompilerGeneratedAttribute. Today SetValue with 5 throws ArgumentException for this property. With the new code the 5 goes into that field, and reading X afterwards gives 5.

I want the direct call to remain the normal route. GetValue consults the declaring type only when CanRead is false, and SetValue takes the longer route only when CanWrite is false. A property that works now is therefore read or written through the same PropertyInfo as before, including any logic in its setter. The extra lookups are paid only in situations that currently end in an exception, so I see no reason to keep their results anywhere.

GetDeclaredProperty asks the declaring type for the property by name, property type and an empty index parameter list. Using the property type as well as the name avoids picking a different member by accident, and DeclaredOnly keeps the search on that one type. If nothing matches, it returns the property it was given, so the following call fails just as it does now. An indexer is an example: with an empty parameter list it is not found, and the caller gets the ordinary reflection exception rather than a null reference.

The order in SetValue matters. A real setter on the declaring type wins over the backing field, because a setter may validate or update other state. Writing the field first would be shorter, since it covers `Id` in the example above as well, but it would bypass setters that exist and would do nothing for a property with a hand-written private setter. The field is used only when no setter exists even on the declaring type.

I do not want to guess at storage. A computed property such as an area derived from width and height has no generated field, so GetBackingField returns null and the PropertyInfo call throws ArgumentException as before. Matching hand-written fields by naming convention, for example an underscore prefix, could put a value into an unrelated field, so I leave that out. The check for CompilerGeneratedAttribute serves the same caution. An override that supplies only a getter body also keeps failing, because I do not search further up the hierarchy for another setter.

Only instance members are covered, since the binding flags contain Instance and not Static. A getter-only static property is backed by a static readonly field, and newer runtimes refuse to change such a field after type initialisation. Instance readonly fields can be set through reflection, which is what the getter-only case relies on. The existing remark about boxed structs now applies to every way SetValue stores a value, so it belongs at the top of the method instead of inside the field branch. A getter-only property on a boxed struct changes in that same box.

XmlFieldSerializer writes members through SetValue, and TypeMemberDifferenceGenerator reads them through GetValue, so both benefit without changing their calls. Whether the serializer's own member selection lets setterless properties through still has to be checked. If it filters them out earlier, nothing changes there. A caller that relies on the ArgumentException to detect a getter-only auto-property would notice the difference, but that is exactly the outcome being asked for.

Tests should pin down the inherited `Id` case with 7, the getter-only `X` case with 5, and an inherited private getter read through the derived type. A private setter with a visible side effect, reached through a derived type, should show that the setter runs and the field is not written behind its back. A getter-only property on a boxed struct should change in the box that was passed in. Finally, a computed property should still throw ArgumentException on SetValue, and a property without any getter should still throw on GetValue.

@@ -5,14 +5,53 @@
  * it calls UnexpectedMember and then returns null or does nothing. Fields of type XmlUnknownData,
  * and XmlFieldData entries flagged as unknown data, are named "#data" instead of by their own
  * name.
+ *
+ * An instance property is also readable and writable when its accessor is private to a base class
+ * and the member was looked up on a derived class. A getter-only auto-property is written through
+ * the field the compiler generates for it. A property with neither a setter nor such a field still
+ * makes SetValue throw the ArgumentException raised by reflection.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace OblaLio.Xml.Serialization
 {
     internal static class MemberHelper
     {
+        private const BindingFlags DeclaredInstanceMembers =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        private static PropertyInfo GetDeclaredProperty(PropertyInfo property)
+        {
+            // Reflection hides the private accessors of a base class when the property was looked up
+            // on a derived class. The same property taken from its declaring type has them.
+            Type declaringType = property.DeclaringType;
+            if (declaringType == property.ReflectedType)
+                return property;
+            PropertyInfo declaredProperty = declaringType.GetProperty(
+                property.Name,
+                DeclaredInstanceMembers,
+                null,
+                property.PropertyType,
+                Type.EmptyTypes,
+                null);
+            // An indexer is not found with an empty parameter list and is returned unchanged.
+            return declaredProperty ?? property;
+        }
+
+        private static FieldInfo GetBackingField(PropertyInfo property)
+        {
+            // Only the field generated for an auto-property counts. Hand-written fields are never
+            // guessed at, so a computed property yields null.
+            FieldInfo backingField = property.DeclaringType.GetField(
+                "<" + property.Name + ">k__BackingField",
+                DeclaredInstanceMembers);
+            if (backingField != null && backingField.IsDefined(typeof(CompilerGeneratedAttribute), false))
+                return backingField;
+            return null;
+        }
+
         private static void UnexpectedMember(MemberInfo member)
         {
         }
@@ -69,24 +108,41 @@
                 return fieldInfo.GetValue(obj);
             PropertyInfo propertyInfo = member as PropertyInfo;
             if (propertyInfo != null)
+            {
+                if (!propertyInfo.CanRead)
+                    propertyInfo = GetDeclaredProperty(propertyInfo);
                 return propertyInfo.GetValue(obj, null);
+            }
             UnexpectedMember(member);
             return null;
         }
 
         public static void SetValue(object obj, MemberInfo member, object value)
         {
+            // When obj is a boxed struct the change lands in that box, whether it is made through a
+            // field, a setter or a backing field, so the caller must keep using the same boxed
+            // object to see it.
             FieldInfo fieldInfo = member as FieldInfo;
             if (fieldInfo != null)
             {
-                // When obj is a boxed struct the change lands in that box, so the caller must keep
-                // using the same boxed object to see it.
                 fieldInfo.SetValue(obj, value);
                 return;
             }
             PropertyInfo propertyInfo = member as PropertyInfo;
             if (propertyInfo != null)
             {
+                if (!propertyInfo.CanWrite)
+                {
+                    // A setter on the declaring type goes first, because it may do more than store
+                    // the value.
+                    propertyInfo = GetDeclaredProperty(propertyInfo);
+                    FieldInfo backingField = propertyInfo.CanWrite ? null : GetBackingField(propertyInfo);
+                    if (backingField != null)
+                    {
+                        backingField.SetValue(obj, value);
+                        return;
+                    }
+                }
                 propertyInfo.SetValue(obj, value, null);
                 return;
             }
